Content on the day timeline can end up outside it when the minimum width comes into play. An item that starts late in the day is stretched past the right edge, and so is any item whose minimum is wider than the view. An item that does not touch the displayed day still claims its minimum width, at the left edge or beyond the right one. Minimum-width items should stay fully inside the timeline, starting earlier if needed, and items outside the day should take no width. An end before the start should count as zero length, and changing the minimum width after layout should take effect.

The margins come from two fractions of the day, one for StartDateTime and one for Duration, each multiplied by the view's width. When the resulting span is narrower than MinimumWidthRequest, the present code recomputes only the right margin, as Width minus leftMargin minus MinimumWidthRequest. Nothing checks that this result is still zero or more, so the minimum is honoured by pushing the content out of the view whenever there is too little room to the right of the start.

Take a Width of 400, a MinimumWidthRequest of 250, a start at 18:00 and an end at 21:00 on CurrentDate. The left margin is 300, the right margin is first 50, and the span is 50 wide. Since 250 exceeds 50, the right margin becomes 400 - 300 - 250 = -150, and the content reaches from 300 to 550 in a view that ends at 400. With the new lines the left margin is capped at 400 - 250 = 150 and the right margin is 0, so the content keeps its 250 and ends exactly at the right edge.

Simply clamping the right margin at zero would be smaller, but it would leave that item 100 wide and break the minimum, which presumably exists so that short items stay readable or tappable. Moving the left edge back sacrifices a little accuracy in the start position instead, and only when the room runs out. A start at 06:00 with an end at 18:00 still gives margins of 100 and 50, as the existing comment describes. If the minimum is wider than the view itself, no shift can help, so I cap it at Width: a minimum of 500 in a 400 wide view gives both margins 0.

Shifting left has a consequence I need to deal with. Later days map to fraction 1, so an item wholly on tomorrow has a left margin of 400 and today gets a right margin of -250, which places it just beyond the edge. If I only pulled the left edge back, that item would slide into view on a day it does not belong to. The mirror case is already wrong: an item wholly on yesterday has both fractions at 0 and yet receives the first 250 units of the timeline. So the minimum should apply only when the item actually touches CurrentDate; otherwise the span stays at zero width on the edge where its fractions put it.

The fractions alone cannot decide this, because an item at exactly 00:00 today and one that ended yesterday both produce 0 and 0. I therefore compare the dates themselves. A start on a later date is out. A start at or after midnight of the current day is in, even with no length. An earlier start counts only if the end lies after that midnight, so something finishing at exactly 00:00 belongs to the previous day. Comparing with StartDateTime.Date also avoids adding a day to CurrentDate, which would overflow at the largest DateTime.

An end before the start makes the computed width negative. Today that is covered only by accident: an unset MinimumWidthRequest is -1 in Xamarin.Forms, which is greater than, say, -200, so the two margins add up to one unit more than Width. I treat such a span as zero length at its start before looking at the minimum. This matters more now that the minimum is skipped for items off the day, because nothing else would correct the margins there.

OnPropertyChanged recomputes only when Width changes, so a MinimumWidthRequest set after layout leaves the old margins in place until something else triggers an update. Since the minimum decides both margins now, I let it trigger the same update, and the class comment has to mention it.

Tests should pin the late item at margins 150 and 0, the oversized minimum at 0 and 0, and the 06:00 to 18:00 case at 100 and 50. They should also cover items wholly on the day before and after, an item ending exactly at midnight, a zero-length item at 00:00, a reversed pair, and a minimum changed once the view has a width.

@@ -2,8 +2,9 @@
  * Places its content as a horizontal span on a 24-hour timeline for one day by setting the
  * content's left and right margins. CurrentDate picks the day. StartDateTime and Duration are each
  * turned into a fraction of that day, and the fractions are multiplied by the view's width. A
- * change to any of the four bindable properties, or to Width, recomputes the margins. Nothing is
- * done until the view has a width.
+ * change to any of the four bindable properties, to Width or to MinimumWidthRequest recomputes the
+ * margins. A span widened to MinimumWidthRequest is kept inside the view, and a span that does not
+ * touch CurrentDate is not widened. Nothing is done until the view has a width.
  */
 using System;
 using Xamarin.Forms;
@@ -79,8 +80,9 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			// Width changes on layout passes, so the margins follow resizing as well as property
-			// changes.
-			if (propertyName == WidthProperty.PropertyName)
+			// changes. MinimumWidthRequest takes part in the margins too, so it is followed as well.
+			if (propertyName == WidthProperty.PropertyName ||
+				propertyName == MinimumWidthRequestProperty.PropertyName)
 				OnUpdated();
 		}
 
@@ -115,15 +117,41 @@
 
 				double width = Width - leftMargin - rightMargin;
 
+				// An end before the start counts as a span of zero length at the start.
+				if (width < 0)
+				{
+					width = 0;
+					rightMargin = Width - leftMargin;
+				}
+
 				// A MinimumWidthRequest of 250 exceeds 200, so the right margin shrinks to 400 −
 				// 100 − 250 = 50, which keeps that width.
-				if (MinimumWidthRequest > width)
-					rightMargin = Width - leftMargin - MinimumWidthRequest;
+				if (MinimumWidthRequest > width && TouchesCurrentDate())
+				{
+					double minimumWidth = Math.Min(MinimumWidthRequest, Width);
+
+					// A start at 18:00 leaves only 100 to the right, so the left margin moves back
+					// from 300 to 150 and the span ends at the right edge.
+					leftMargin = Math.Min(leftMargin, Width - minimumWidth);
+					rightMargin = Math.Max(0, Width - leftMargin - minimumWidth);
+				}
 
 				Content.HorizontalOptions = LayoutOptions.Fill;
 			}
 
 			Content.Margin = new Thickness(leftMargin, 0, rightMargin, 0);
+		}
+
+		private bool TouchesCurrentDate()
+		{
+			DateTime currentDay = CurrentDate.Date;
+
+			if (StartDateTime.Date > currentDay)
+				return false;
+
+			// A span that began on an earlier day must end after midnight to reach this day. One
+			// that starts on this day belongs to it even when it has no length.
+			return StartDateTime >= currentDay || Duration > currentDay;
 		}
 
 		private double ConvertDateTimeToScale(DateTime dateTime)
